When this telescope zoom is wired up wrongly, it fails in ways that are hard to trace. An unassigned fader or bracelet zone in the inspector stops a handler with a bare NullReferenceException, often halfway through, after the flag is set but before the rest of the handler runs. A wrong or missing gamepoint name passed to the symbols click is taken silently, and the hints then stall with no clue why. The hint handler itself can throw when no zoom is open. Each of these should produce a clear message naming this zoom and the cause. Gameplay should carry on as far as it safely can.

This zoom relies on four inspector references: the three faders `_zm2_zoom_up`, `_zm2_lens_on` and `_zm2_symbols`, and the bracelet zone `_zone_bracelet`. Several handlers use them directly. If one is left unassigned, the first call on it throws a NullReferenceException. The exception names no field, and Unity only reports the line. It also aborts the handler midway. In `CLICK_zm2_telescope`, for example, `Gamepoint.Check("loc04_z2_click_telescope")` has already run when `_zm2_zoom_up.FadeInByTime` throws, so the telescope counts as clicked but `_zone_bracelet.Active=false` never runs. The saved state and the scene then disagree.

`CLICK_symbols` has a different weakness. It takes the gamepoint name from the caller and passes it straight to `Gamepoint.Check`. Its own summary says the hints only advance if that name is "loc04_z2_click_symbols". Nothing enforces this and nothing reports it. Suppose the caller passes "loc04_z2_click_symbol", missing the s. Today that flag is recorded, the symbols fade in and the sound plays three times. But the hint branch that tests `!Gamepoint.Checked("loc04_z2_click_symbols") && Gamepoint.Checked("loc04_z2_click_telescope")` keeps pointing at `CLICK_symbols`. The `ITEM_zm2_symbol_code` hint, which needs the correct flag, is never offered. An empty or null name is also passed through unchanged, so nothing records the click under a name the hints can see.

`Hint` opens with `Application.loadedLevelName == "Loc_04" && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject`. The `.gameObject` part looks like a guard, but it dereferences `CurrentOpenedZoom` first. When no zoom is open and that property is a plain null, the guard itself throws. The hint system probably fires this handler on every zoom subscribed to it, so a hint requested on the location with no zoom open is exactly when this can happen.

I want one small private helper that checks a reference, writes `Debug.LogError` naming the game object, the handler and the field, and returns whether the reference is usable. It passes `this` as the log context, so clicking the message in the console selects the zoom. I type the parameter as `UnityEngine.Object` so the comparison uses Unity's overloaded equality. That also catches destroyed objects and the editor's fake-null for unassigned serialized fields. `ObjectFader` and `ItemBase` are serialized component references, so they are probably MonoBehaviours, and the implicit conversion should hold. This still has to be checked when it compiles. I avoid plain `object`, because it would miss Unity's fake-null.

The policy in every handler is to report the missing reference, skip only the call that needs it, and let the rest run. Throwing a better exception would keep the half-run problem. In `CLICK_zm2_telescope` the flag is still set. The fade runs only when `_zm2_zoom_up` is present, and the zone is disabled only when `_zone_bracelet` is present, each reported separately. In `Use_lens` the overlay check is made once and stored in a local. The timer closure then skips the fade-out as well, so no second error appears 0.6 s later. The telescope sprite swap, the flag, the item destruction and the sound still happen, because they do not depend on the overlay.

`ITEM_zm2_symbol_code` touches `_zone_bracelet` when the bracelet has not been taken, and `_zm2_zoom_up` inside its 0.5 s timer. I add the check to the reactivation condition as a second operand of the `&&`. The helper is then only consulted, and only logs, when reactivation would actually happen. If the bracelet is already taken, a missing zone does not matter there, and it stays quiet. The timer checks `_zm2_zoom_up` before fading out. The close-zoom call after it is left alone, so the zoom still closes when the bracelet is taken even if the fader is missing.

For `CLICK_symbols` I add a constant holding "loc04_z2_click_symbols", next to the helper, and check the incoming name against it. A null or empty name gets `Debug.LogError` and no `Gamepoint.Check`, because recording a nameless flag helps nothing. A non-empty name that differs from the constant is still recorded exactly as today, so existing callers and saves behave the same. It also gets a `Debug.LogWarning` that names both strings and says the hints will not advance. This is a warning rather than an error because the summary presents the name as the caller's choice. Some other scene might pass a different name on purpose. The symbols fader gets the same reference check as the others, and the three sound plays are untouched. I extend the summary to say what is reported.

I leave the two literals inside `Hint` as they are. Changing them to the constant would mean more edits in the middle of that chain for no behavioural gain. The constant's comment states that it must match what `Hint` tests.

In `Hint`, I split the top condition into three operands. The level name comes first, then `CurrentOpenedZoom != null`, then the existing `.gameObject` test. The `&&` short-circuits, so with no open zoom the handler simply does nothing. The name comparison on the next line only runs once both checks pass. I do not log there. `Hint` is an event callback that can fire often, and "no zoom is open" is a normal state, not a misconfiguration. If `CurrentOpenedZoom` is a destroyed Unity object rather than a true null, the Unity equality should catch that too, provided its static type derives from `UnityEngine.Object`, which is probably so.

There is one spot I deliberately do not touch. The bracelet branch in `Hint` reads `_zone_bracelet.Active` directly. A missing zone is already reported loudly by the click handlers, and adding a silent guard inside the hint chain would hide rather than report the problem. I keep the scope to the handlers and the hint entry point.

Callers are unaffected in the normal case. The location test builds this zoom, assigns `_zone_bracelet` with a real `ItemBase`, and wires `CLICK_zm2_telescope` and `ITEM_Stone_bracelet` as zone callbacks. With all references set, every helper call returns true and the handlers do exactly what they do now. `ITEM_Stone_bracelet`, `ITEM_zm2_fish`, `Zoom_Close` and the two BBT note handlers are unchanged.

Tests should pin down several cases. With `_zm2_zoom_up` set to null, `CLICK_zm2_telescope` should not throw, should set "loc04_z2_click_telescope", should still deactivate the bracelet zone, and should log one error naming `_zm2_zoom_up`. `CLICK_symbols("loc04_z2_click_symbols")` should log nothing. A different name should log the warning and still set that flag. An empty name should log an error and set nothing. With no zoom open, invoking `Hint` should neither throw nor show a BBT.

@@ -14,6 +14,20 @@
 
 	[SerializeField] ItemBase _zone_bracelet;
 
+	// The flag this zoom's Hint waits for after the symbols are clicked; keep it equal to the
+	// literal tested there.
+	const string SymbolsGamepoint = "loc04_z2_click_symbols";
+
+	// Reports an unassigned inspector reference with the zoom, handler and field name, so a
+	// handler can skip that step instead of stopping halfway on a bare NullReferenceException.
+	bool HasRef(UnityEngine.Object _ref, string _field, string _handler)
+	{
+		if(_ref != null)
+			return true;
+		Debug.LogError(gameObject.name + "." + _handler + ": field '" + _field + "' is not assigned in the inspector.", this);
+		return false;
+	}
+
 
 
 	
@@ -50,10 +64,13 @@
 	{
 		if(CursorItem("Item_lens"))
 		{
-			_zm2_lens_on.FadeInByTime(0.5f);
+			bool _hasOverlay = HasRef(_zm2_lens_on, "_zm2_lens_on", "Use_lens");
+			if(_hasOverlay)
+				_zm2_lens_on.FadeInByTime(0.5f);
 			AddTimer(0.6f, delegate() {
 				
-				_zm2_lens_on.FadeOutByTime(0.5f);
+				if(_hasOverlay)
+					_zm2_lens_on.FadeOutByTime(0.5f);
 				FadeIn("zoom2_telescope_2", 0.5F);
 			
 				FadeOut("zoom2_telescope_1", 0.5F);
@@ -77,22 +94,35 @@
 	public void CLICK_zm2_telescope()
 	{
 		Gamepoint.Check("loc04_z2_click_telescope");
-		_zm2_zoom_up.FadeInByTime(0.5F);
+		if(HasRef(_zm2_zoom_up, "_zm2_zoom_up", "CLICK_zm2_telescope"))
+			_zm2_zoom_up.FadeInByTime(0.5F);
 		
 		// The bracelet zone is disabled while the close-up covers it. Loc_04.Start reapplies this
 		// on reload until the code flag is set.
-		_zone_bracelet.Active=false;
+		if(HasRef(_zone_bracelet, "_zone_bracelet", "CLICK_zm2_telescope"))
+			_zone_bracelet.Active=false;
 	}
 
 
 	/// <summary>
 	/// The flag name comes from the caller. This zoom's Hint tests "loc04_z2_click_symbols", so the
-	/// caller must pass that name for the hints to advance.
+	/// caller must pass that name for the hints to advance. An empty name is reported and not
+	/// recorded; a different name is still recorded but reported as a warning.
 	/// </summary>
 	public void CLICK_symbols(string _gamepoint)
 	{
-		Gamepoint.Check(_gamepoint);
-		_zm2_symbols.FadeInByTime(0.5f);
+		if(string.IsNullOrEmpty(_gamepoint))
+		{
+			Debug.LogError(gameObject.name + ".CLICK_symbols: no gamepoint name was passed; expected \"" + SymbolsGamepoint + "\".", this);
+		}
+		else
+		{
+			if(_gamepoint != SymbolsGamepoint)
+				Debug.LogWarning(gameObject.name + ".CLICK_symbols: gamepoint \"" + _gamepoint + "\" is set, but the hints of this zoom wait for \"" + SymbolsGamepoint + "\" and will not advance.", this);
+			Gamepoint.Check(_gamepoint);
+		}
+		if(HasRef(_zm2_symbols, "_zm2_symbols", "CLICK_symbols"))
+			_zm2_symbols.FadeInByTime(0.5f);
 		UIController.Instance.UIBBTController.ShowBBT("bbt_loc04_zm02_click_zoom_code");
 		AudioManager.Instance.CreateSoundAudioSource("audio/Location_4_write_code", 0.8f);
 		
@@ -114,7 +144,8 @@
 	{
 		// The zone is reactivated only when the bracelet has not been taken, so a taken bracelet
 		// is never offered again.
-		if(!Gamepoint.Checked("loc04_z2_item_stone_bracelet"))
+		if(!Gamepoint.Checked("loc04_z2_item_stone_bracelet")
+			&& HasRef(_zone_bracelet, "_zone_bracelet", "ITEM_zm2_symbol_code"))
 		{
 			_zone_bracelet.Active=true;
 		}
@@ -128,7 +159,8 @@
 		// taken; otherwise it stays open for that pickup.
 		AddTimer (0.5F, delegate() {
 			
-			_zm2_zoom_up.FadeOutByTime(0.5F);
+			if(HasRef(_zm2_zoom_up, "_zm2_zoom_up", "ITEM_zm2_symbol_code"))
+				_zm2_zoom_up.FadeOutByTime(0.5F);
 			if(Gamepoint.Checked("loc04_z2_item_stone_bracelet"))
 			{UIController.Instance.UiZoomController.ButtonCloseZoom();}
 		});
@@ -148,7 +180,10 @@
 	protected override void Hint (object sender, System.EventArgs e)
 	{
 		
-		if (Application.loadedLevelName == "Loc_04" &&  UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject)
+		// With no zoom open there is nothing to hint here; test for null before touching gameObject.
+		if (Application.loadedLevelName == "Loc_04"
+		    && UIController.Instance.UiZoomController.CurrentOpenedZoom != null
+		    && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject)
 		{
 			if(UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name==this.gameObject.name)
 			{
